Several checks in the enemy group and trigger tests fail with a bare "Assert.True() Failure" that gives no hint which step went wrong. The destruction check is worst: it tests the group and its mesh in one combined condition, so a failure does not say which of the two survived. Each check should fail with a message naming the stage and the object involved.

The enemy group test walks the ninja through three distances from the group at the origin. It starts at 20, then moves to 10 and then to 16. After each move it checks `group.Nepratele.activeSelf` with a plain `Assert.False` or `Assert.True`. Then it presses `zapniPrefab.vypni2`, checks that the group is hidden and the mesh detached, waits 12 seconds and asserts `group == null && group.Mesh[0] == null`. The trigger test does the same three-step pattern with the camera at x 10, then 1, then 10 again. When any of these fails, xunit reports only that the value was true or false. Because the same property is checked several times in a row, the report does not say which distance or which stage broke. The person reading it has to count line numbers against the source.

The last check in the enemy test has a second problem. It joins two facts with `&&`. If the group is destroyed but the mesh is not, or the other way round, the result is the same opaque false. It also reads `group.Mesh[0]` through a component that should already be destroyed at that point. That works only because the field is managed data. The intent is clearer if the mesh is held directly.

xunit's `Assert.True` and `Assert.False` both take a user message. I will give each boolean check a sentence that names the distance or stage, for example "Enemy group stays hidden while the ninja is 10 units away." I will split the destruction check into two asserts, one for the group and one for a `mesh` local captured right after the mesh is parented. The comment above that check still holds: both objects are destroyed and Unity's overloaded `==` reports them as null, now one at a time. I will leave `Assert.Null` on the mesh parent as it is. That assert already prints the actual object when it fails, and it compares by reference, so switching it to `Assert.True` with Unity's `==` would quietly change what it checks. The health bar test's `Assert.Equal` on floats has no message overload and already prints expected and actual, so it stays as it is.

None of the conditions change. Every assertion checks the same value against the same expectation, so the tests pass and fail in exactly the same situations as today. Only the failure text changes. Take the case where `vypni2` detaches the mesh but never destroys it. Today the final line fails with "Assert.True() Failure, Expected: True, Actual: False". With the split, the group assert passes and the second one fails with "Detached mesh was not destroyed 12 seconds after vypni2." In the trigger test, if the box never reports the camera entering, the failure now reads "Objects stay hidden while the MainCamera collider is inside the box at x 1." instead of a bare false.

I have to make sure each message describes the expectation at that exact point. The distance 16 step expects hidden, and its message should say the group stays shown after moving back out. Each message should describe what went wrong, not what was expected, so that it reads correctly in the failure output.

@@ -30,23 +30,25 @@
         group.Nepratele = Obj("enemies", Vector3.zero, false);
         group.Mesh = new[] { Obj("mesh", Vector3.zero) };
         group.Mesh[0].transform.parent = group.transform;
+        var mesh = group.Mesh[0];
         // At distance 20 the enemy group stays hidden; at 10 it shows, and at 16 it hides again.
         Play.Do("wait 1");
-        Assert.False(group.Nepratele.activeSelf);
+        Assert.False(group.Nepratele.activeSelf, "Enemy group is shown while the ninja is 20 units away.");
         ninja.transform.position = new Vector3(10, 0, 0);
         Play.Do("wait 3");
-        Assert.True(group.Nepratele.activeSelf);
+        Assert.True(group.Nepratele.activeSelf, "Enemy group stays hidden while the ninja is 10 units away.");
         ninja.transform.position = new Vector3(16, 0, 0);
         Play.Do("wait 3");
-        Assert.False(group.Nepratele.activeSelf);
+        Assert.False(group.Nepratele.activeSelf, "Enemy group stays shown after the ninja moves back to 16 units away.");
         ninja.transform.position = Vector3.zero;
         // vypni2 hides the group and detaches the mesh from it. Twelve seconds later both are
         // destroyed, which Unity's overloaded == reports as null.
         Play.Do("press zapniPrefab.vypni2", "wait 3");
-        Assert.False(group.Nepratele.activeSelf);
-        Assert.Null(group.Mesh[0].transform.parent);
+        Assert.False(group.Nepratele.activeSelf, "Enemy group is still shown after vypni2 with the ninja beside it.");
+        Assert.Null(mesh.transform.parent);
         Play.Do("wait 12");
-        Assert.True(group == null && group.Mesh[0] == null);
+        Assert.True(group == null, "Enemy group was not destroyed 12 seconds after vypni2.");
+        Assert.True(mesh == null, "Detached mesh was not destroyed 12 seconds after vypni2.");
     }
 
     [Fact]
@@ -62,13 +64,13 @@
         // can be detected.
         camera.AddComponent<SphereCollider>();
         Play.Do("wait 0.1");
-        Assert.False(area.Hideobjects.activeSelf);
+        Assert.False(area.Hideobjects.activeSelf, "Objects are shown before the MainCamera collider enters the box.");
         camera.transform.position = new Vector3(1, 0, 0);
         Play.Do("wait 0.1");
-        Assert.True(area.Hideobjects.activeSelf);
+        Assert.True(area.Hideobjects.activeSelf, "Objects stay hidden while the MainCamera collider is inside the box at x 1.");
         camera.transform.position = new Vector3(10, 0, 0);
         Play.Do("wait 0.1");
-        Assert.False(area.Hideobjects.activeSelf);
+        Assert.False(area.Hideobjects.activeSelf, "Objects stay shown after the MainCamera collider leaves the box.");
     }
 
     [Fact]
